The SQL behind the Save checks and the added/modified and deleted row reads in PregressoSpeseEngine is hard to follow. Each statement is pieced together from fragments, and in the checks the same text buffer and result table are emptied and refilled for four unrelated queries. A reader has to replay the method to know which query is running, and a forgotten reset or a missing space between fragments would break a check. Each query should be readable as one complete statement with its own clearly named result. Messages, their order, the rows selected and the parameters must stay exactly as they are.

Three methods here query the session table behind Entity.RigheSpese, and all of them assemble their SQL the same way: a StringBuilder, an AppendFormat for the table name, and one or more Append calls for the remaining clauses. Nothing in that assembly is conditional. Every fragment is always appended, in the same order, so the builder brings no flexibility; it only scatters a fixed statement over several calls.

The cost is highest in ControlliSalvataggio. One builder called fSql and one DataTable called fDt serve four different queries: repeated exercises, rows without a number of exercises, rows with missing useful-life data, and rows whose useful-life start has to be compared with the acquisition date. Between queries the method replaces fDt and calls fSql.Clear(). Both resets are correct today, so there is no wrong result to repair. What is wrong is that correctness hangs on the resets, and that the names say nothing about which rows are being held.

If someone adds a fifth check and forgets the Clear, the new SELECT is glued to the end of the previous one and the database receives two statements in a single text. If someone forgets the fresh DataTable, the outcome depends on how ExecuteRead treats a table that already has columns and rows, which I would have to check. I prefer a shape in which neither slip can be made.

The fragments also rely on trailing spaces. Each piece ends with a blank so that the next keyword does not run into it, as in "GROUP BY Esercizio " followed by "HAVING Count(Esercizio) > 1 ". Drop that blank and the column name merges with HAVING. In a statement written over several lines the line break does the separating, and nobody has to look after invisible characters inside quotes.

So I write each query as one verbatim string passed through string.Format, with the table name as the only placeholder. I choose string.Format over interpolation because AppendFormat already uses the same {0} convention, and because it asks nothing new of the language version the project builds with. Verbatim literals are long established in C#, so they carry no such question. None of the statements contains a brace other than the placeholder, so formatting the whole text at once is safe.

I considered pulling the statements out into constants at the top of the class. That would separate each WHERE clause from the comment explaining it and from the loop that consumes the rows, and the reader would be jumping about again. I also considered a small helper that runs a query and returns a table. It would hide two short calls and add one more thing to learn, while the real trouble is the readability of the SQL. Keeping the text next to its use is enough.

In the checks, each result gets its own table with a name that states its content: fEserciziRipetuti, fRigheSenzaEsercizi, fRigheIncomplete and fRigheDaConfrontare. The SQL strings follow the same pattern. With nothing shared between the checks except fDb and the parameters, each can be read alone, and the resets have no reason to exist.

Take two non-deleted rows for exercise 2018 and one for 2019. Today the grouped SELECT returns one record, 2018 with a Ripetizioni of 2, and the loop adds one warning whose argument is "2018". With the statement in one piece, the grouping, the HAVING condition and the call that builds the message are the same, so the same single warning comes out. With one row per exercise, both forms return no records and add nothing.

For the second query, suppose the session table is named #righe. Today the text sent is "SELECT Esercizio FROM #righe WHERE NrEsercizi <= 0  AND TempTableColumnState <> @deleted " on one line. Afterwards it is the same tokens in the same order, with line breaks and indentation where the blanks were. A live row with NrEsercizi equal to 0 matches in both cases and produces the one message for the grid; a row with 1 matches in neither.

Two of the checks wrap nothing but a foreach in a test for Rows.Count greater than zero. Looping over an empty row collection already does nothing, so the test only adds a level of nesting, and I drop it in those two places. The number-of-exercises check is different, because it adds a single message for any number of records, so its count test is the actual condition and has to stay. The date comparison keeps its test as well: the data layer is created inside it, only when there is something to compare, and I do not want to start creating it when there are no rows.

The missing-data condition deserves care because it mixes AND and OR. The parentheses around the two IsNull tests and the DurataVitaUtile = 0 test must survive, otherwise a deleted row, or one without civil depreciation enabled, could start to produce warnings. Laid out one condition per line, with the OR branches indented inside the parentheses, the grouping is visible at a glance. A live row with AbilitaAmmCivilistico set, both dates present and a duration of 0 is still reported; the same row with a duration of 5 is not.

The only things that differ on the wire are whitespace between tokens and the letter case of one And, both of which SQL ignores. I still start each literal with SELECT directly after the opening quote instead of on the next line, so the text begins with the same word as before. That way, if the data access layer looks at the beginning of a command, it finds what it finds today. No string value in these queries spans a line break; the only quoted values are the empty strings in the IsNull tests.

The two row reads get the same treatment. The one for saving excludes both the deleted and the unchanged state, and the one for deletion selects only the deleted state, with the same parameters as now. Their foreach loops take the string directly, so the ToString calls go. Comments that sat between two Append calls move above the statement they describe, with their wording intact. Once no StringBuilder remains in the file, the System.Text import serves nothing and goes too.

A test should pin down the checks as seen from outside: a repeated exercise gives one warning, a non-positive NrEsercizi gives one message however many rows have it, incomplete useful-life data is reported per row, and incongruent dates are reported after the incomplete ones. Each case should be repeated with the offending row marked deleted, expecting silence. For the reads, a table holding one unchanged, one modified and one deleted row is enough: the save read must return only the modified row and the deletion read only the deleted one.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -145,11 +144,12 @@
 		{
 			DataDB fDb = DataDBFactory.DBCreate();
 
-			StringBuilder fSql = new StringBuilder();
-			fSql.AppendFormat("SELECT * FROM {0} ", Entity.RigheSpese.TableName);
 			// Only added or modified rows are taken here. Unchanged rows are skipped, and deleted
 			// rows are handled by PreparaCancellazionePregressoSpese.
-			fSql.Append("WHERE TempTableColumnState <> @deleted AND TempTableColumnState <> @unchanged ");
+			string fSql = string.Format(@"SELECT *
+				FROM {0}
+				WHERE TempTableColumnState <> @deleted
+				AND TempTableColumnState <> @unchanged", Entity.RigheSpese.TableName);
 
 			DataParameters fParams = new DataParameters();
 			fParams.Add(new DataParameter("@deleted", DataType.Int, TempTableColumnState.Deleted));
@@ -157,7 +157,7 @@
 
 			CespitiDataLayer fDal = CreateDataLayer<CespitiDataLayer>("CespitiDataLayer");
 
-			foreach (RigaPregressoSpese riga in fDb.ExecuteRead<List<RigaPregressoSpese>>(fSql.ToString(), fParams))
+			foreach (RigaPregressoSpese riga in fDb.ExecuteRead<List<RigaPregressoSpese>>(fSql, fParams))
 			{
 				CespitiInAmmortamentoEngine fEngine = CreateEngine<CespitiInAmmortamentoEngine>("CespitiInAmm");
 
@@ -266,78 +266,77 @@
 		void ControlliSalvataggio(MessageList messageList)
 		{
 			DataDB fDb = DataDBFactory.DBCreate();
-			DataTable fDt = new DataTable();
-			StringBuilder fSql = new StringBuilder();
 			DataParameters fParams = new DataParameters();
 			fParams.Add(new DataParameter("@deleted", DataType.Int, TempTableColumnState.Deleted));
 
 			// Non-deleted rows are grouped by exercise, and each exercise with more than one row
 			// gives one warning. Two rows for 2018 produce a single message for 2018.
-			fSql.Append("SELECT Esercizio, Count(Esercizio) as Ripetizioni ");
-			fSql.AppendFormat("FROM {0} ", Entity.RigheSpese.TableName);
-			fSql.Append("WHERE TempTableColumnState <> @deleted ");
-			fSql.Append("GROUP BY Esercizio ");
-			fSql.Append("HAVING Count(Esercizio) > 1 ");
-
-			fDb.ExecuteRead(fDt, fSql.ToString(), fParams);
-
-			if (fDt.Rows.Count > 0)
-			{
-				foreach (DataRow fRiga in fDt.Rows)
-				{
-					messageList.Add(new MessageItem("Attenzione le spese relative all'esercizio {0} sono state inserite più volte. \nOccorre inserire l'importo cumulativo per ogni esercizio.", -1, MessageType.Warning, fRiga.GetField<int>("Esercizio").ToString()));
-				}
-			}
-
-			fDt = new DataTable();
-			fSql.Clear();
+			string fSqlRipetuti = string.Format(@"SELECT Esercizio, Count(Esercizio) as Ripetizioni
+				FROM {0}
+				WHERE TempTableColumnState <> @deleted
+				GROUP BY Esercizio
+				HAVING Count(Esercizio) > 1", Entity.RigheSpese.TableName);
+
+			DataTable fEserciziRipetuti = new DataTable();
+			fDb.ExecuteRead(fEserciziRipetuti, fSqlRipetuti, fParams);
+
+			foreach (DataRow fRiga in fEserciziRipetuti.Rows)
+			{
+				messageList.Add(new MessageItem("Attenzione le spese relative all'esercizio {0} sono state inserite più volte. \nOccorre inserire l'importo cumulativo per ogni esercizio.", -1, MessageType.Warning, fRiga.GetField<int>("Esercizio").ToString()));
+			}
+
 			// Any non-deleted row with zero or negative NrEsercizi triggers one message for the
 			// whole grid.
-			fSql.AppendFormat("SELECT Esercizio FROM {0} WHERE NrEsercizi <= 0  ", Entity.RigheSpese.TableName);
-			fSql.Append("AND TempTableColumnState <> @deleted ");
-
-			fDb.ExecuteRead(fDt, fSql.ToString(), fParams);
-
-			if (fDt.Rows.Count > 0)
+			string fSqlSenzaEsercizi = string.Format(@"SELECT Esercizio
+				FROM {0}
+				WHERE NrEsercizi <= 0
+				AND TempTableColumnState <> @deleted", Entity.RigheSpese.TableName);
+
+			DataTable fRigheSenzaEsercizi = new DataTable();
+			fDb.ExecuteRead(fRigheSenzaEsercizi, fSqlSenzaEsercizi, fParams);
+
+			if (fRigheSenzaEsercizi.Rows.Count > 0)
 			{
 				messageList.Add(new MessageItem("Occore indicare il numero esercizi ammortizzati su tutte le righe", -1, MessageType.Warning));
 			}
 
 			if (Entity.CategorieCespitiEDI.GestitoAVitaUtile)
 			{
-				fDt = new DataTable();
-				fSql.Clear();
-				fSql.AppendFormat("SELECT Esercizio, CostoStoricoAgg FROM {0} ", Entity.RigheSpese.TableName);
 				// Only rows with civil depreciation enabled are checked. IsNull with an empty
 				// string catches missing dates, and a zero duration counts as missing.
-				fSql.Append("WHERE AbilitaAmmCivilistico <> 0 AND (IsNull(DataInizioVitaUtile,'') = '' OR IsNull(DataFineVitaUtile, '') = '' OR DurataVitaUtile = 0) ");
-				fSql.Append("AND TempTableColumnState <> @deleted ");
-
-				fDb.ExecuteRead(fDt, fSql.ToString(), fParams);
-
-				if (fDt.Rows.Count > 0)
-				{
-					foreach (DataRow fRiga in fDt.Rows)
-					{
-						messageList.Add(new MessageItem("La riga con Esercizio {0} e costo storico {1} è gestita a vita utile ma non sono compilati tutti i dati di vita utile", -1, MessageType.Warning, fRiga.GetField<int>("Esercizio").ToString(), fRiga.GetField<decimal>("CostoStoricoAgg").ToString()));
-					}
-				}
-
-				fDt = new DataTable();
-				fSql.Clear();
-				fSql.AppendFormat("SELECT Esercizio, CostoStoricoAgg, DataInizioVitaUtile, DataAcquisto FROM {0} ", Entity.RigheSpese.TableName);
+				string fSqlIncomplete = string.Format(@"SELECT Esercizio, CostoStoricoAgg
+					FROM {0}
+					WHERE AbilitaAmmCivilistico <> 0
+					AND (IsNull(DataInizioVitaUtile, '') = ''
+						OR IsNull(DataFineVitaUtile, '') = ''
+						OR DurataVitaUtile = 0)
+					AND TempTableColumnState <> @deleted", Entity.RigheSpese.TableName);
+
+				DataTable fRigheIncomplete = new DataTable();
+				fDb.ExecuteRead(fRigheIncomplete, fSqlIncomplete, fParams);
+
+				foreach (DataRow fRiga in fRigheIncomplete.Rows)
+				{
+					messageList.Add(new MessageItem("La riga con Esercizio {0} e costo storico {1} è gestita a vita utile ma non sono compilati tutti i dati di vita utile", -1, MessageType.Warning, fRiga.GetField<int>("Esercizio").ToString(), fRiga.GetField<decimal>("CostoStoricoAgg").ToString()));
+				}
+
 				// Only rows that have both an acquisition date and a useful-life start are
 				// compared. CheckDatiVitaUtile gets the acquisition date first, and a false result
 				// adds a warning naming the exercise and historical cost.
-				fSql.Append("WHERE AbilitaAmmCivilistico <> 0 AND IsNull(DataInizioVitaUtile,'') <> '' And IsNull(DataAcquisto, '') <> '' ");
-				fSql.Append("AND TempTableColumnState <> @deleted ");
-
-				fDb.ExecuteRead(fDt, fSql.ToString(), fParams);
-
-				if (fDt.Rows.Count > 0)
+				string fSqlDaConfrontare = string.Format(@"SELECT Esercizio, CostoStoricoAgg, DataInizioVitaUtile, DataAcquisto
+					FROM {0}
+					WHERE AbilitaAmmCivilistico <> 0
+					AND IsNull(DataInizioVitaUtile, '') <> ''
+					AND IsNull(DataAcquisto, '') <> ''
+					AND TempTableColumnState <> @deleted", Entity.RigheSpese.TableName);
+
+				DataTable fRigheDaConfrontare = new DataTable();
+				fDb.ExecuteRead(fRigheDaConfrontare, fSqlDaConfrontare, fParams);
+
+				if (fRigheDaConfrontare.Rows.Count > 0)
 				{
 					CespitiDataLayer fDal = CreateDataLayer<CespitiDataLayer>("CespitiDataLayer");
-					foreach (DataRow fRiga in fDt.Rows)
+					foreach (DataRow fRiga in fRigheDaConfrontare.Rows)
 					{
 						if (!fDal.CheckDatiVitaUtile(fRiga.GetField<DateTime>("DataAcquisto"), fRiga.GetField<DateTime>("DataInizioVitaUtile")))
 						{
@@ -354,15 +353,15 @@
 		{
 			DataDB fDb = DataDBFactory.DBCreate();
 
-			StringBuilder fSql = new StringBuilder();
-			fSql.AppendFormat("SELECT * FROM {0} ", Entity.RigheSpese.TableName);
-			fSql.Append("WHERE TempTableColumnState = @deleted ");
+			string fSql = string.Format(@"SELECT *
+				FROM {0}
+				WHERE TempTableColumnState = @deleted", Entity.RigheSpese.TableName);
 
 			DataParameters fParams = new DataParameters();
 			fParams.Add(new DataParameter("@deleted", DataType.Int, TempTableColumnState.Deleted));
 
 			
-			foreach (RigaPregressoSpese riga in fDb.ExecuteRead<List<RigaPregressoSpese>>(fSql.ToString(), fParams))
+			foreach (RigaPregressoSpese riga in fDb.ExecuteRead<List<RigaPregressoSpese>>(fSql, fParams))
 			{
 				// Each deleted grid row rereads its existing asset card and marks it Deleted. It
 				// then goes into the same engine list as the creations, so the save step passes it
